Spoken texts pile up. When several navigation instructions arrive while one is still being read out, every one of them is spoken in turn, so the driver hears directions that are already out of date. An ordinary text that has not started yet should give way to a newer ordinary one; the text being spoken should finish, and texts sent with wait set must always be spoken. Changing the voice should also silence the old voice at once instead of letting it talk over the new one, and a last text cut off that way should be allowed to be said again.

Speak hands each accepted text to SpeakAsync on the shared synthesizer. That method returns immediately and puts the text behind whatever is already queued. Apart from the check for null or empty text, the only filter ahead of it is the comparison with _lasttext, which, unless wait is set, stops the same text from being said twice in a row. Nothing ever looks at what is still waiting, so each distinct text is eventually read out, however late its turn comes.

For navigation that is the wrong outcome. Suppose "Turn left in 300 metres" is being spoken when "Turn left" arrives with wait false, followed shortly by "Continue straight ahead", also with wait false. Under the present lines all three are spoken in order, and "Turn left" may well be heard after the turn has been made. With the new behaviour the first sentence runs to its end, "Turn left" is withdrawn because it has not begun, and "Continue straight ahead" comes next.

The obvious shortcut is to cancel everything on the synthesizer before each new text. I reject it because it cuts sentences off in the middle, and half an instruction is worse than a slightly late one. It would also throw away texts that somebody explicitly asked to have spoken. System.Speech lets me be more selective: SpeakAsync returns a Prompt, SpeakAsyncCancel accepts a single Prompt, and GetCurrentlySpokenPrompt says which one is running.

The wait argument is the natural dividing line. Today it forces a text through even when it equals _lasttext. The live manager passes true when it speaks the name of a mark, and the navigation panel passes its SayitNow flag. I therefore treat a text with wait set as protected: no later text drops it. I also don't let it drop anything, because the name of a mark says nothing about whether a waiting instruction is stale. Calls with wait set thus queue just as they do now, and only ordinary texts replace one another.

One field is enough to remember the ordinary texts. Whenever a new one arrives, the previous ordinary prompt is either finished, being spoken, or still waiting, and in the last case it is cancelled there and then. So at most one ordinary text ever waits, and no list has to be maintained. If a protected text sits between two ordinary ones, it keeps its place, since cancelling one Prompt leaves the others alone.

There is a small window in which a prompt has been taken from the queue but is not yet reported as current. Cancelling it then means it is dropped or clipped at its very beginning, just as a newer instruction is about to follow. I accept that. Another consequence is that if instruction A is being spoken, B waits, and A arrives again, B is withdrawn and A is heard twice. The comparison with _lasttext sees B at that moment and lets A through, as it does today. The driver ends up with the instruction that is current, which matters more than the repetition.

The second half of the problem is the voice change. ConfigureSynthesizer simply assigns a new SpeechSynthesizer to _synth and forgets the previous one, which is neither stopped nor disposed. If that one still has text queued, it can keep talking while the new one starts. It would also defeat the new rule, because a waiting prompt on the abandoned synthesizer is out of reach of any cancellation through _synth. Replacing the synthesizer therefore has to go together with disposing the old one and forgetting its prompts.

Disposing the old synthesizer abandons whatever it had left, and that interacts with _lasttext. If "Turn left" is cut off by a voice change and the panel then sends "Turn left" again with wait false, the comparison would suppress it even though nobody heard it in full. So I also remember the prompt belonging to the last text and clear _lasttext when that prompt is not completed at the moment of the swap. If it did complete, _lasttext stays and the repeat is still skipped, as before. Because the queue is worked through in order, the last prompt being complete means nothing earlier is outstanding either.

Texts with wait set that are still queued at a voice change are lost along with the rest. Moving them to the new voice would need a record of every outstanding text, and I don't think that is worth it for an action a person takes deliberately while choosing a voice. The header comment should state this plainly, so nobody reads the protection as covering a rebuild.

Disposal introduces a hazard that didn't exist before: another thread could be using the old object just as it goes away. A single lock around the swap, the queueing and the places that list voices takes care of that. In LogVoices I hold it only while the text is put together and call AddEvent after releasing it, since that call goes into the diagnostics code, which may do its own synchronising, and I'd rather not nest the two. The new synthesizer is constructed before the lock is taken, so a constructor that fails leaves the working one in place.

The comment inside Speak says that wait only forces a repeat. That becomes incomplete, so it has to describe the protection too. The signature of Speak stays as it is, and the condition deciding whether a text is accepted at all stays the same, as does the log entry written ahead of the speech.

A test needs a long first sentence so that the later ones really have to wait. It should pin down that of three ordinary texts the first and third are heard, that a text with wait set in the middle position survives, and that an ordinary text waiting ahead of one with wait set is still spoken. For the voice change, it should check that the old speech stops, that a cut-off last text is accepted again with wait false, and that one already finished is still skipped.

@@ -3,6 +3,9 @@
  * with the voice named in the navigation settings. Test rebuilds that synthesizer for a given
  * voice, so later Speak calls use whichever voice was configured last. Voices are matched by the
  * description of enabled installed voices.
+ * Of the ordinary texts waiting for their turn only the newest is kept. Texts spoken with wait
+ * set are never dropped by a later text. Rebuilding the synthesizer silences the old one and
+ * abandons everything it had left to say.
  */
 using BelviVo.Settings;
 using System;
@@ -20,6 +23,18 @@
         /// Speak compares against this to skip saying the same text twice in a row.
         /// </summary>
         static string _lasttext = null;
+        /// <summary>
+        /// The prompt that speaks _lasttext, null when the current synthesizer has not spoken it.
+        /// </summary>
+        static Prompt _lastprompt = null;
+        /// <summary>
+        /// The newest prompt queued without wait; a newer one replaces it if it has not started.
+        /// </summary>
+        static Prompt _ordinary = null;
+        /// <summary>
+        /// Guards the prompts above and keeps _synth from being disposed while it is in use.
+        /// </summary>
+        static readonly object _sync = new object();
 
         public Speech()
         {
@@ -32,22 +47,29 @@
 
         public static List<string> GetVoiceNames()
         {
-            return _synth.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Description).ToList();
+            lock (_sync)
+            {
+                return _synth.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Description).ToList();
+            }
         }
 
         static void LogVoices()
         {
-            string text = GetString(48206) + _synth.Voice.Description;
-            foreach (InstalledVoice voice in _synth.GetInstalledVoices().Where(v => v.Enabled))
+            string text;
+            lock (_sync)
             {
-                LanraVia.HelperX.AddLine(ref text, GetString(48240) + voice.VoiceInfo.Description);
+                text = GetString(48206) + _synth.Voice.Description;
+                foreach (InstalledVoice voice in _synth.GetInstalledVoices().Where(v => v.Enabled))
+                {
+                    LanraVia.HelperX.AddLine(ref text, GetString(48240) + voice.VoiceInfo.Description);
+                }
             }
             QvxApp.Diagnose.AddEvent(GetString(48278), LanraVia.Diagnose.EventType.Info, text, false);
         }
 
         private static SpeechSynthesizer ConfigureSynthesizer(object name)
         {
-            _synth = new SpeechSynthesizer();
+            ReplaceSynthesizer(new SpeechSynthesizer());
             _synth.SetOutputToDefaultAudioDevice();
             // When no enabled voice's description equals name (for example a null setting), the
             // default voice is kept and the available voices are logged.
@@ -90,18 +112,55 @@
             {
                 if (!string.IsNullOrEmpty((string)p))
                 {
-                    // SpeakAsync does not block, so wait only forces a repeat of the previous text
-                    // to be spoken.
+                    // Speaking does not block. wait forces a repeat of the previous text to be
+                    // spoken and keeps the text from being dropped in favour of a newer one.
                     if ((string)p != _lasttext || wait)
                     {
                         LogVoices();
-                        _lasttext = (string)p;
-                        _synth.SpeakAsync((string)p);
+                        Enqueue((string)p, wait);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void Enqueue(string text, bool wait)
+        {
+            lock (_sync)
+            {
+                // The text being spoken may finish; only one that has not started is outdated.
+                if (!wait && _ordinary != null && !_ordinary.IsCompleted && _ordinary != _synth.GetCurrentlySpokenPrompt())
+                {
+                    _synth.SpeakAsyncCancel(_ordinary);
+                }
+                _lasttext = text;
+                _lastprompt = _synth.SpeakAsync(text);
+                if (!wait)
+                {
+                    _ordinary = _lastprompt;
+                }
+            }
+        }
+
+        private static void ReplaceSynthesizer(SpeechSynthesizer synth)
+        {
+            lock (_sync)
+            {
+                // A last text that is cut off here was not heard in full, so it may be said again.
+                if (_lastprompt != null && !_lastprompt.IsCompleted)
+                {
+                    _lasttext = null;
+                }
+                _lastprompt = null;
+                _ordinary = null;
+                SpeechSynthesizer previous = _synth;
+                _synth = synth;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
